When a department is deleted while its courses are open on the page, the course section stays on screen and remains tied to the department that no longer exists, so a user can go on working on courses for it. The course section should close when its own department is deleted. Deleting any other department should leave the open course section alone.

The `Custom1` case opens the course section. It makes `derslerDiv` visible, stores the selected row's `TeknikLiseBolumID` in `ViewState["DersBolumID"]` and rebinds `grdDersler`. `deleteBolum` takes care of the edit form by calling `setDivVisibility(false)` and then rebinds `grdBolumler`, but it touches neither `derslerDiv` nor the stored ID. The page therefore treats the form as something that must not outlive its department, while the course section gets no such treatment. A course saved afterwards would probably still be sent with the deleted ID, because the comment in the `Custom1` case says that saved courses belong to that stored department.

Suppose the courses of department "12" are open and the user deletes "12". Under the present lines the view state still holds "12" and `derslerDiv` stays visible. Under the new lines the view state holds an empty string, the section is hidden and `grdDersler` is rebound. If the user deletes "15" instead, the stored ID is still "12" and the section stays open, both now and after the change. That second case is why I compare IDs instead of closing the section after every delete: removing an unrelated department should not interrupt work on another one's courses.

Opening and closing need the same three steps: set the ID, set the visibility and rebind. I put them into one method, `showDersler`, which takes the department ID and treats an empty one as a request to close. This way the visibility and the stored ID cannot drift apart. Hiding `derslerDiv` alone would be shorter, but it would leave the old ID in view state for anything that reads it later. Disabling the delete button while courses are open would avoid the stale state too, but it would block a legitimate action.

The order inside `deleteBolum` matters. I read the ID into a local variable once and use it for both the delete and the comparison. The section closes only after the `delete` call returns, so if that call throws, the department's courses stay on screen along with the error from the existing `catch`. Closing happens before `grdBolumler.Rebind()`, so a failure in that rebind does not leave the stale section behind. Both sides of the comparison originate from the same grid cell text, so a plain string comparison is enough. If no courses have been opened yet, `dersBolumID()` should return an empty string, which does not match a real ID, so nothing happens to the section. Rebinding the course grid with an empty ID is probably also what happens on the first load.

A test should pin down three cases: deleting the department whose courses are open hides the section and clears the ID, deleting a different department changes neither, and a delete that throws leaves the section open. It should also confirm that selecting a department still shows the section with that department's courses, since that path now goes through `showDersler`.

@@ -155,12 +155,9 @@
                 break;
 
             case ActionBarButtonType.Custom1: // was ActionBarButtonType.Select
-                derslerDiv.Style.Remove("visibility");
-                derslerDiv.Style.Add("visibility", "visible");
                 // This sets the course department ID, so the course grid and any course
                 // saved afterwards belong to this department.
-                ViewState["DersBolumID"] = (grdBolumler.SelectedItems[0] as GridDataItem)["TeknikLiseBolumID"].Text;
-                grdDersler.Rebind();
+                showDersler((grdBolumler.SelectedItems[0] as GridDataItem)["TeknikLiseBolumID"].Text);
                
                
                 break;
@@ -238,17 +235,33 @@
 
     }
 
+    private void showDersler(string bolumID)
+    {
+        // The course section is visible only while it belongs to a department. An empty ID closes
+        // it and leaves the course grid without a department.
+        ViewState["DersBolumID"] = bolumID;
+        derslerDiv.Style.Remove("visibility");
+        derslerDiv.Style.Add("visibility", bolumID.Length > 0 ? "visible" : "hidden");
+        grdDersler.Rebind();
+    }
+
     private void deleteBolum()
     {
         try
         {
             GridDataItem selectedItem = grdBolumler.SelectedItems[0] as GridDataItem;
-
-
-            new TeknikLiseBolumleriDAL().delete(selectedItem["TeknikLiseBolumID"].Text);
+            string bolumID = selectedItem["TeknikLiseBolumID"].Text;
+
+            new TeknikLiseBolumleriDAL().delete(bolumID);
             // After a delete the edit form is hidden, so it does not keep showing the removed
             // department.
             setDivVisibility(false);
+            // The course section is closed only when it shows the removed department. Courses of
+            // another department stay open.
+            if (dersBolumID() == bolumID)
+            {
+                showDersler(string.Empty);
+            }
             grdBolumler.Rebind();
         }
         catch (Exception ex)
